The status LED control only looks right at one size. It always paints a fixed 14-pixel bitmap, white square included, into the top-left corner. Give it a larger size in the designer and you get a small disc stuck in the corner. Put it on a coloured or transparent panel and a white box shows around the disc. A new LED with no size set starts with no size at all.

The LED should fill the control, centred, and sit on the control's own background, transparent included. It should start at the bitmap's size. Callers use the bitmaps from `LEDBitmap` as masks, so those must stay exactly as they are.

Today `OnPaint` asks `LEDBitmap(mode)` for a fresh bitmap and draws it at 0,0. That bitmap is always `BitmapSize` square, 14 pixels, cleared to white, with a disc filled over 0,0,13,13. So the picture never depends on the control at all. Its size, its aspect and its `BackColor` make no difference. Whatever area the control has beyond 14 by 14 is left to the background painting. Inside that 14 by 14 square the white ground always wins over the parent's colour. The constructor asks for `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`, but not for `ResizeRedraw`. Even once the painting depends on size, a resize would not repaint the whole control unless something else invalidates it.

`LEDBitmap` also has a second job. The control panel takes the Off bitmap as a mask and relies on every mode's bitmap having the same size. So I cannot make `LEDBitmap` size itself to the control or drop its white ground. That would quietly change the mask. The bitmap stays exactly as it is, and painting stops going through it. The screen picture and the mask picture then follow their own rules. They only need to agree on colour.

To keep that agreement in one place, I pull the colour rule into a private static `ModeColor`: black for Off, otherwise `Color.FromName(mode.ToString())`. The comment about modes being named after their colours moves with it. `LEDBitmap` uses `ModeColor` for its brush, and `OnPaint` uses it too. A new mode added to `LED.Mode` then shows the same colour in the bitmap and on screen. The bitmap's pixels do not change, because the brush colour, the smoothing, the clear colour and the ellipse are all the same as before.

For the geometry I add a private `DiscBounds`. It takes the smaller of the client width and height, subtracts one as the old bitmap did, and centres a square of that diameter in the client rectangle. I considered scaling the existing bitmap with `DrawImage` into the client rectangle instead. That drags the white square along, and it stretches a 14-pixel disc into a blurry or blocky one at larger sizes. Drawing the ellipse directly at the target size avoids both problems and keeps the disc round when the control is not square.

Two examples. At 14 by 14 the old code paints the white 14-pixel square with a disc at 0,0,13,13. The new code computes a diameter of 13 and an offset of (14 − 13) / 2 = 0 on both axes, so the disc lands at the same 0,0,13,13. The square around it now shows the control's background instead of white. At 32 by 20 the old code still paints the 14-pixel square in the top-left corner. The new code takes min(32, 20) − 1 = 19 and offsets x by (32 − 19) / 2 = 6 and y by (20 − 19) / 2 = 0, giving a disc at 6,0,19,19 that spans the height and sits in the middle.

The edge case is a control too small for any disc. With a width or height of 0 or 1 the diameter is 0 or less. `DiscBounds` then returns `Rectangle.Empty`, and `OnPaint` returns before creating any brush. The old code would have drawn the 14-pixel bitmap clipped to nothing or to a one-pixel strip, so only that strip changes there. It also stops allocating a bitmap for such a paint.

Painting now turns on antialiasing, because a scaled disc with hard stair steps looks poor at larger diameters. I also draw a one-pixel rim in `ControlPaint.Dark` of the fill colour so the disc's edge still reads on a background close to its own colour, for example green on a green panel. For Off the rim is as dark as the fill, which is fine. Both the brush and the pen are disposed with `using`, in the style the file already uses for the bitmap and graphics. As before, `OnPaint` does not call the base method, so the `Paint` event behaves as it does today.

For the background I add `ResizeRedraw` and `SupportsTransparentBackColor` to the existing `SetStyle` call. `ResizeRedraw` makes a resize repaint the whole control, so the centred disc moves with it. `SupportsTransparentBackColor` lets a designer set the LED's `BackColor` to `Transparent` and have the parent's colour show through around the disc. Without it, `Control` refuses a transparent back colour. The background itself is still painted by the default `OnPaintBackground`, which I leave alone.

A new LED currently gets `Control`'s empty default size. I override `DefaultSize` to `BitmapSize` square, so an LED created without a size shows the familiar 14-pixel disc. Designer code that sets `Size` explicitly is unaffected. The class summary also needs a sentence saying the disc fills the control, centred, on its own background, since the old one-line description now undersells what it does.

Callers keep their contracts. `Mode`, `StringToMode`, `BeginInit`, `EndInit` and `LEDBitmap` keep their signatures and results, and the tests that check `Mode` after loading still see the same values. A test worth adding would compare `LEDBitmap` pixels for each mode against the old expectation, white corners and a coloured centre, to pin the mask behaviour. Another would render the control at a non-square size into a bitmap with `DrawToBitmap` and check that the centre pixel has the mode's colour while the corners have the `BackColor`.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// A round status LED that shows the colour of its mode.
+    /// A round status LED that shows the colour of its mode. The disc fills the control, centred, on
+    /// the control's own background (which may be transparent).
     /// </summary>
     public class ConsoleStatusLED : Control, ISupportInitialize
     {
@@ -31,7 +32,19 @@
 
         public ConsoleStatusLED()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer |
+                ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        /// <summary>
+        /// A new LED is as large as its bitmap.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get
+            {
+                return new Size(BitmapSize, BitmapSize);
+            }
         }
 
         public LED.Mode Mode
@@ -55,9 +68,8 @@
         {
             Bitmap bitmap = new Bitmap(BitmapSize, BitmapSize);
 
-            // every mode but Off is named after its colour
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Brush brush = new SolidBrush(mode == LED.Mode.Off ? Color.Black : Color.FromName(mode.ToString())))
+            using (Brush brush = new SolidBrush(ModeColor(mode)))
             {
                 graphics.SmoothingMode = SmoothingMode.None;
                 graphics.Clear(Color.White);
@@ -65,6 +77,28 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// The colour of a mode's disc.
+        /// </summary>
+        private static Color ModeColor(LED.Mode mode)
+        {
+            // every mode but Off is named after its colour
+            return mode == LED.Mode.Off ? Color.Black : Color.FromName(mode.ToString());
+        }
+
+        /// <summary>
+        /// The square, centred in the client area, that the disc fills; empty when the control is too small.
+        /// </summary>
+        private Rectangle DiscBounds()
+        {
+            Rectangle client = ClientRectangle;
+            int diameter = Math.Min(client.Width, client.Height) - 1;
+            if (diameter <= 0)
+                return Rectangle.Empty;
+            return new Rectangle(client.X + (client.Width - diameter) / 2, client.Y + (client.Height - diameter) / 2,
+                diameter, diameter);
         }
 
         /// <summary>
@@ -87,8 +121,16 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (Bitmap bitmap = LEDBitmap(mode))
-                e.Graphics.DrawImage(bitmap, 0, 0);
+            Rectangle bounds = DiscBounds();
+            if (bounds.IsEmpty)
+                return;
+
+            Color colour = ModeColor(mode);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush brush = new SolidBrush(colour))
+                e.Graphics.FillEllipse(brush, bounds);
+            using (Pen rim = new Pen(ControlPaint.Dark(colour)))
+                e.Graphics.DrawEllipse(rim, bounds);
         }
     }
 }
